On the full substitutions screen, a stick press can move the focus at a time the player did not intend. If the stick is tilted when a popup or player info card takes over, the old press still fires once the screen takes input again. A tilt carried in while the screen opens does the same, as does one still held when something else moves the focus. A press should count only if it starts and ends while the screen accepts input and the focus stays put. Opening the screen should also always start with stick input enabled.

The stick handling in Run is a press/release latch. When no press is latched and the stick reads Left, Right, Down or Up, the quadrant goes into _directionalInput and _directionalInputPressed becomes true. Nothing moves until a frame reads None, at which point the latch clears and HandleDirectionalInput acts on the stored quadrant. Acting on release is deliberate, and I want to keep it.

The weakness is that the whole latch sits inside the condition on focus status and _allowInput. When the context is eUnfocused or eUnfocusing, or an info card has cleared _allowInput, the block is skipped and nothing touches the two latch fields. They freeze with whatever they held. A press that was half finished when input became blocked is therefore still waiting when input comes back, however long that takes.

Take a concrete case. The focus is on Lineup, the stick goes Right, and the latch holds true and Right. A popup takes the focus, the player lets go of the stick and answers the popup. On the first frame that passes the condition again, the stick reads None, _directionalInputPressed goes false, _directionalInput is still Right, and HandleDirectionalInput runs. If Bench is selectable, the pointer jumps there, although the player has not touched the stick since the popup closed.

With the new code, every blocked frame goes to an else branch that discards the press, leaving the latch true and the quadrant None. On the first accepting frame the stick reads None, the latch clears, and the check for a stored quadrant fails, so the focus stays on Lineup. The next real Right press is captured and released normally.

Leaving the latch set when I discard is the important detail. Clearing both fields looks more natural, but then a stick still held Right when the popup closes would be captured as a fresh press on the first accepting frame and would move the focus on release. A set latch with no quadrant means "wait for neutral, then start listening", and the existing release check already understands that state, so no third state or extra flag is needed.

The same thinking applies to Enter, which currently sets _directionalInputPressed to false. If the player is still tilting the stick Down as the screen opens, the first accepting frame captures Down, and letting go moves the focus from Lineup to OnTheMound when the view allows it. Discarding in Enter instead makes the screen wait for neutral first. When the stick is already at rest, the only cost is one frame spent clearing the latch, which nobody will notice.

Enter also never touches _allowInput. Its field comment says it is cleared while an info card is shown and set again when the card hides. If the screen closes with a card still up, the hide event probably never reaches this component, and entering the same instance again would leave the stick dead. I know the context builds its component with the previous context as its argument, but not how often an instance is entered twice, so I treat this as a small safeguard that belongs with the other input state being reset there.

The third path is subtler, because input is never blocked at all. A press is captured against one block, but HandleDirectionalInput evaluates CurrentNav at release. If something retargets the focus in between, such as a swap that picks its partner block, the old press is applied to a block it was not aimed at. With Down captured on Lineup and the focus moved to Bench before release, the grid rule takes Bench down to Bullpen, while the player meant OnTheMound or, more likely, nothing any more.

To deal with that I store the focused block beside the quadrant at capture, and act on release only when CurrentNav still equals it. In the example the stored block is Lineup, CurrentNav is Bench, and the press is dropped. I considered discarding in every event handler that assigns the focus, but that spreads the rule over many places and a future handler could forget it. Comparing at release covers any writer, including those that set the field directly without going through the property.

One consequence is that if the focus leaves the stored block and returns to it before release, the press still counts. I think that is right, since the press then means what it meant when it was made. There is also a possibility that the view itself reacts to a stick press and reports a new block before release. In that case the old code would probably move twice for one gesture, and dropping the second move is an improvement, but it is worth trying on the real screen.

While moving the latch into its own method I can read the quadrant once per frame rather than up to five times, so all the comparisons see the same value. The present capture branch also contains an inner test of _directionalInputPressed that is always true there, with an alternative that can never run. It disappears naturally, because the branch is only reached when no press is latched. The set of quadrants that start a press stays the four it is now.

The stored quadrant is currently reset at the end of HandleDirectionalInput. That was enough while every release with a stored press went through that method, but a release whose block no longer matches now skips it. I therefore do the reset in the latch method, after the possible move, so that both outcomes end in the same state. HandleDirectionalInput is left to do one thing, which is apply the grid rules to the quadrant it finds, and the field comment has to name the new owner of the reset.

The latch itself is still cleared before the move is made, in the same order as today, so the calls made during a move find the press already finished. The forced-end check sits after the whole input block and does not depend on which branch ran, so a forced end is still handled on a frame where input is blocked. An uninterrupted press behaves as before: one capture, one move on release, with holding doing nothing.

A test should drive frames with a scripted stick and a view that reports all blocks selectable. It should pin down that Right then None on Lineup gives Bench exactly once; that Right, a blocked stretch, then None leaves Lineup; that holding Right through the blocked stretch and letting go afterwards also leaves Lineup, while a second press moves. Two more cases cover the rest: entering with Down held must not reach OnTheMound on release, and a retarget from Lineup to Bench during a held Down must not reach Bullpen.

@@ -23,15 +23,22 @@
         /// </summary>
         private FullSubstitutionsView.eNavBlock                 _currentNav;
         /// <summary>
-        /// Latched when a stick press is captured and cleared on the first frame the stick reads
-        /// None, so one press gives one move.
+        /// Latched when a stick press is captured, and also when a press is discarded. Cleared on
+        /// the first frame that accepts input and reads None, so one press gives at most one move
+        /// and a tilt carried over from a blocked period gives none.
         /// </summary>
         private bool                                            _directionalInputPressed;
         /// <summary>
         /// Quadrant captured at the moment of the press and acted on at release.
-        /// HandleDirectionalInput resets it to None, so a stored press is never replayed.
+        /// UpdateDirectionalInput resets it to None, so a stored press is never replayed. None
+        /// while latched means the press was discarded and only the release is awaited.
         /// </summary>
         private InputUtils.eInputQuadrant                       _directionalInput;
+        /// <summary>
+        /// Block that had focus when the press was captured. The press is dropped at release if
+        /// the focus has been moved elsewhere in the meantime.
+        /// </summary>
+        private FullSubstitutionsView.eNavBlock                 _directionalInputNav;
 
         /// <summary>
         /// Context this screen was opened from; on back, it picks between a back transition into
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Cleared while a player info card is shown and set again when it hides; while false, Run
-        /// ignores directional input.
+        /// ignores directional input and discards any press in progress. Enter sets it again, so a
+        /// card left open on an earlier visit cannot keep the stick blocked.
         /// </summary>
         private bool                                            _allowInput = true;
         
@@ -122,7 +130,10 @@
 
             (Context as FullSubstitutionsContext).PopupUserFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
 
-            _directionalInputPressed = false;
+            // The stick may still be tilted from whatever opened this screen; wait for it to return
+            // to neutral before accepting a press.
+            DiscardDirectionalInput();
+            _allowInput = true;
             // Resets the focus to Lineup through the field, so no SetNavPointer call is made here.
             _currentNav = FullSubstitutionsView.eNavBlock.Lineup;
             
@@ -193,36 +204,13 @@
 
             if(Context.FocusStatus != GFContextFocusStatus.eUnfocused && Context.FocusStatus != GFContextFocusStatus.eUnfocusing && _allowInput)
             {
-                // Press/release latch. Example: frame 1 reads Left, so the else-if branch stores
-                // Left and latches. Frames while held read Left and fall into this branch, doing
-                // nothing. The first frame reading None clears the latch and acts on Left once.
-                if(_directionalInputPressed)
-                {
-                    if(InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false) == InputUtils.eInputQuadrant.None)
-                    {
-                        _directionalInputPressed = false;
-
-                        if(_directionalInput != InputUtils.eInputQuadrant.None)
-                        {
-                            HandleDirectionalInput();
-                        }
-                    }
-                }
-                else if(InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false) == InputUtils.eInputQuadrant.Left
-                     || InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false) == InputUtils.eInputQuadrant.Right
-                     || InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false) == InputUtils.eInputQuadrant.Down
-                     || InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false) == InputUtils.eInputQuadrant.Up)
-                {
-                    if(_directionalInputPressed == false)
-                    {
-                        _directionalInput = InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false);
-                        _directionalInputPressed = true;
-                    }
-                    else if(_directionalInput != InputUtils.eInputQuadrant.None)
-                    {
-                        HandleDirectionalInput();
-                    }
-                }
+                UpdateDirectionalInput();
+            }
+            else
+            {
+                // A popup or info card has taken over, so a press begun before it must not fire
+                // once input is accepted again.
+                DiscardDirectionalInput();
             }
 
             // A forced end consumes the flag and terminates the task with true, finishing Enter so
@@ -232,6 +220,51 @@
                 _sessionEnded = false;
                 _substitutionTask.TerminateTask(true);
             }
+        }
+
+        /// <summary>
+        /// Press/release latch. Example: frame 1 reads Left, so Left and the focused block are
+        /// stored. Frames while held do nothing. The first frame reading None clears the latch and
+        /// acts on Left once, provided the focus is still on the stored block.
+        /// </summary>
+        private void UpdateDirectionalInput()
+        {
+            InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant((int)Context.UserData, false, false, false, false);
+
+            if(_directionalInputPressed)
+            {
+                if(quadrant == InputUtils.eInputQuadrant.None)
+                {
+                    _directionalInputPressed = false;
+
+                    if(_directionalInput != InputUtils.eInputQuadrant.None && CurrentNav == _directionalInputNav)
+                    {
+                        HandleDirectionalInput();
+                    }
+
+                    // Cleared even when no move happened, so the same press cannot fire twice.
+                    _directionalInput = InputUtils.eInputQuadrant.None;
+                }
+            }
+            else if(quadrant == InputUtils.eInputQuadrant.Left
+                 || quadrant == InputUtils.eInputQuadrant.Right
+                 || quadrant == InputUtils.eInputQuadrant.Down
+                 || quadrant == InputUtils.eInputQuadrant.Up)
+            {
+                _directionalInput = quadrant;
+                _directionalInputNav = CurrentNav;
+                _directionalInputPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any stored press but leaves the latch set, so a stick that is still tilted has
+        /// to return to neutral before it can start a new press.
+        /// </summary>
+        private void DiscardDirectionalInput()
+        {
+            _directionalInput = InputUtils.eInputQuadrant.None;
+            _directionalInputPressed = true;
         }
 
         /// <summary>
@@ -297,10 +330,6 @@
                 default:
                     break;
             }
-
-            // Cleared even when no move happened, so Run's release check cannot fire the same
-            // press twice.
-            _directionalInput = InputUtils.eInputQuadrant.None;
         }
 
         /// <summary>
